The main menu test walks one long session and checks only the paths that change something: the welcome box's second button turning the invite off, and confirming a new game. Nothing pins down the quieter paths. Closing the welcome box on a first run, or cancelling the new-game confirmation, should leave the saved flags alone. Music volume is checked for a single value and never across a restart. A regression where a cancel or close quietly writes settings, or the volume is not restored, would pass unnoticed. These cases need their own coverage.

The existing test starts from Scene.Fresh, sets music_vol to 40 and checks that the camera's AudioSource ends up at 0.4. It then closes the first-run welcome box with close_clicked and goes straight into newGame_start. Later it uses button2_clicked on the welcome box and checks after Scene.NewRun that showGameInvite was saved as false. It cancels the confirm dialog and checks only that the menu comes back and no level loads. The assertions follow the paths that write settings. The paths that should not write anything are only observed on screen.

That gap matters because the header says saved flags are checked after Scene.NewRun precisely to prove a value reached the prefs file. The same technique can prove that a value did not change there. If close_clicked on the welcome box or on the confirm dialog started saving, for example by sharing a handler with button2_clicked, the current test would still pass. The level check would still be null and the menu would still be active.

I want three new cases beside the long walk, plus two small in-place checks inside it. I am keeping the long test as it is rather than threading more Scene.NewRun calls through it. Its first phase depends on setNewGame still holding its first-run value when newGame_start runs, and music_vol = 40 is set in memory without a save. Reloading settings in the middle of that phase would change what the later steps rely on. So the in-place additions only read Settings.Instance from memory. Right after the first-run close_clicked, showGameInvite must still be true. Right after the confirm dialog is closed, setNewGame must still be false, since the test set and saved it as false a few lines earlier.

The first new case is a first-run close. Starting from Scene.Fresh, Start shows the welcome box. The long test and its comments establish that on a first run setNewGame is on and the box appears. After close_clicked and Scene.NewRun, both setNewGame and showGameInvite must read true. A second Start must then show the welcome box again, with the menu and the continue button hidden. That is the same triple the long test checks on its first Start, so the expectation follows directly from it.

The second case is a cancelled new game for a returning player. I add a small helper next to Start. It does Scene.Fresh, sets both first-run flags to false, saves, and calls Start. The first Start then shows the menu and the continue button, with no welcome box. newGame_start opens the dialog, and close_clicked cancels it. After a Host.Frame, Application.loadedLevelName must be null, matching how the long test checks a cancelled dialog right after a fresh Start. Then Scene.NewRun must still read both flags as false, and another Start must look like the first one. If the cancel path ever wrote the first-run flags back on, the way the confirm path does, this case would catch it. The long test would not.

The third case covers music volume. The single check with 40 giving 0.4 suggests the menu probably scales music_vol by a hundredth. I make that a Theory with 0, 75 and 100, expecting 0, 0.75 and 1, all with the same three-digit precision. For 75 the present test says nothing. Under the new case Start must yield 0.75. Each row then saves, runs Scene.NewRun, asserts that music_vol reads back as the same number, and calls Start again, expecting the same volume. That shows the volume applies both from memory and from what the prefs file restores. The bounds 0 and 100 also catch an off-by-one or a clamp that a mid-range value alone would miss.

There are edge cases I should respect. Each new test begins with Scene.Fresh, or with the helper that calls it, so none depends on state left by the long walk or by another test. Each ends with Assert.Empty(Host.errors), as the long test does, so a script error during a quiet path cannot hide behind passing assertions. The null level check relies on Host.NewScene inside Start resetting Application.loadedLevelName. The long test already depends on that when it asserts null after an earlier load of "editor". For music_vol I compare against the int I passed, which works whether the field is an int or a narrower numeric type.

Nothing outside the test file changes. Start keeps its signature and behaviour, and the long test keeps every existing assertion in the same order. The new helper sits after Start and only composes calls the file already makes: Scene.Fresh, assignments to Settings.Instance fields, save, and Start. The Theory attribute and InlineData come from Xunit, which the file already imports, so no new using line is needed.

The header comment describes one long session and should say that separate cases now cover the paths that must leave saved settings untouched, and the volume across a restart. Otherwise it would become inaccurate once the file holds more than the one walk.

What these tests pin down, in short, is the following. Closing the welcome box on a first run keeps showGameInvite on, both in memory and in the saved settings. Cancelling the confirm dialog keeps setNewGame off, both in memory and after a reload. A returning player's menu looks the same before and after a cancelled new game. The music volume matches music_vol at 0, 75 and 100, before and after Scene.NewRun.

@@ -3,7 +3,9 @@
  * once a saved game exists, the about box, the pause menu used as an options screen, continue and
  * quit. Saved flags are checked after Scene.NewRun, which reads Settings again from the prefs
  * file, so each check shows the value was written and not just held in memory. Start builds a new
- * scene and menu each time the test needs the menu's start-up behaviour again.
+ * scene and menu each time the test needs the menu's start-up behaviour again. Separate cases
+ * check that the paths which only close a box leave the saved flags as they were, and that the
+ * music volume follows the saved setting across a restart.
  */
 using UnityEngine;
 using Xunit;
@@ -21,6 +23,8 @@
         Assert.Equal("Vítej ve hře", m.startBox.title);
         m.startBox.close_clicked();
         Assert.True(m.gameObject.activeSelf);
+        // Only the second button turns the invite off; closing the box keeps it.
+        Assert.True(Settings.Instance.showGameInvite);
         // setNewGame is still at its first-run value, so new game goes straight to the editor with
         // no confirm dialog.
         m.newGame_start();
@@ -46,6 +50,7 @@
         Assert.True(m.dialog.gameObject.activeSelf && !m.gameObject.activeSelf);
         m.dialog.close_clicked();
         Assert.True(m.gameObject.activeSelf && !m.dialog.gameObject.activeSelf);
+        Assert.False(Settings.Instance.setNewGame);
         Host.Frame();
         Assert.Null(Application.loadedLevelName);
         m.newGame_start();
@@ -74,6 +79,53 @@
         Assert.Empty(Host.errors);
     }
 
+    [Fact]
+    public void ClosingWelcomeOnFirstRunKeepsInvite()
+    {
+        Scene.Fresh();
+        var m = Start();
+        m.startBox.close_clicked();
+        Scene.NewRun();
+        Assert.True(Settings.Instance.setNewGame && Settings.Instance.showGameInvite);
+        m = Start();
+        Assert.True(m.startBox.gameObject.activeSelf && !m.gameObject.activeSelf && !m.btn_continue.activeSelf);
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
+    public void CancelledNewGameKeepsSavedFlags()
+    {
+        var m = ReturningPlayer();
+        Assert.True(m.gameObject.activeSelf && m.btn_continue.activeSelf && !m.startBox.gameObject.activeSelf);
+        m.newGame_start();
+        m.dialog.close_clicked();
+        Host.Frame();
+        Assert.Null(Application.loadedLevelName);
+        Scene.NewRun();
+        Assert.False(Settings.Instance.setNewGame || Settings.Instance.showGameInvite);
+        m = Start();
+        Assert.True(m.gameObject.activeSelf && m.btn_continue.activeSelf && !m.startBox.gameObject.activeSelf);
+        Assert.Empty(Host.errors);
+    }
+
+    [Theory]
+    [InlineData(0, 0f)]
+    [InlineData(75, 0.75f)]
+    [InlineData(100, 1f)]
+    public void MusicVolumeFollowsSavedSetting(int vol, float expected)
+    {
+        Scene.Fresh();
+        Settings.Instance.music_vol = vol;
+        Start();
+        Assert.Equal(expected, Camera.main.GetComponent<AudioSource>().volume, 3);
+        Settings.Instance.save();
+        Scene.NewRun();
+        Assert.Equal(vol, Settings.Instance.music_vol);
+        Start();
+        Assert.Equal(expected, Camera.main.GetComponent<AudioSource>().volume, 3);
+        Assert.Empty(Host.errors);
+    }
+
     static GUI_main_menu_script Start()
     {
         Host.NewScene();
@@ -86,4 +138,14 @@
         Host.Frame();
         return m;
     }
+
+    // A player who has a saved game and has already turned the welcome invite off.
+    static GUI_main_menu_script ReturningPlayer()
+    {
+        Scene.Fresh();
+        Settings.Instance.setNewGame = false;
+        Settings.Instance.showGameInvite = false;
+        Settings.Instance.save();
+        return Start();
+    }
 }
